When an upload to the ANF stock fails, the reason the caller gets back is often too poor to act on. If the server never answers (connection refused, timeout, upload cut off), the message is just "Erreur d'accès au service (0)". A rejected or expired token looks the same as any other error. Any explanation the server puts in its response body is thrown away. The failure reasons should say what actually went wrong. "Non trouvé", "Doublon" and a plain 200 success must keep behaving exactly as they do today, because callers already rely on them.

Today `EnvoiPdfAnfStock` builds a multipart POST and runs it with `client.Execute`. It then branches only on `response.StatusCode`. A 200 gives `Result.Ok()`, a 400 gives `Fail("Non trouvé")` and a 409 gives `Fail("Doublon")`. Every other status falls into one branch that returns `"Erreur d'accès au service (" + response.StatusCode.ToString() + ")"`. Exceptions thrown inside the try become `"Erreur EnvoiPdfAnfStock : " + message`. The comment in the catch-all branch already admits the main weakness: RestSharp does not throw on a network failure. It reports a response with status 0, and that case lands in the same branch as a genuine HTTP error.

Here is what that gives a caller in practice. If the archive host is unreachable or the request times out, `StatusCode` is 0. `HttpStatusCode` has no member with value 0, so `ToString()` yields "0", and the message is "Erreur d'accès au service (0)". RestSharp has the real cause in `ErrorMessage`, `ErrorException` and `ResponseStatus`, but none of these are read. A 500 from the server gives "Erreur d'accès au service (InternalServerError)", and whatever text the server sent in `Content` is lost. A 401 or 403, which with this service almost certainly means the `TokenId` in `X-Auth-Token` was refused, gives "Erreur d'accès au service (Unauthorized)". Nothing marks it as a token problem rather than an outage.

The fix should rest on what the response object already carries. I don't want to restructure the call. The first step is to look at `response.ResponseStatus` before looking at the status code at all. When it is not `ResponseStatus.Completed`, no HTTP answer came back, so the status code means nothing. In that case the Fail should name the transport cause. A `TimedOut` status gets a dedicated "Délai dépassé lors de l'envoi au service". Every other incomplete status gets "Erreur de transmission vers le service : " followed by the cause. For the cause I take `ErrorMessage` first, then the message of `ErrorException` if `ErrorMessage` is empty, and finally the `ResponseStatus` name so the text never ends in a bare colon. RestSharp probably reports HTTP error statuses with `ResponseStatus.Completed`. That means 400, 409 and every server error still reach the existing status branches. The new guard only catches true transport failures.

I considered the other fix that the existing comment suggests. Keeping the single catch-all and testing for a zero status code inside it would work for the network case. But it would still mix the timeout case with every other transport error, and it reads the wrong field: `ResponseStatus` is the field that tells whether a response exists. Testing it up front keeps the HTTP branches about HTTP only.

Second, I add a branch for `Unauthorized` and `Forbidden`, placed after `Conflict` and before the final else. It returns "Jeton refusé par le service (Unauthorized)" or "(Forbidden)". This keeps the status name, so nothing is hidden. It also tells the caller, in words, that a fresh token is the likely remedy. This is a change callers can notice: those two statuses used to produce the generic "Erreur d'accès au service (...)" text.

Third, the generic branch appends the server's own explanation when there is one. A helper reads `response.Content`, trims it, and cuts it at a fixed maximum length with "..." appended. It returns it prefixed with " : ", or returns nothing when the body is empty or whitespace. I cap the length with a new private constant. An error page from a proxy or application server can be a whole HTML document, and that should not end up verbatim in a user-facing reason. The prefix "Erreur d'accès au service (Status)" stays exactly as before, so anything matching on its start still matches.

The "Non trouvé" and "Doublon" returns must not change. The tests compare `Message` against those exact strings, for a second upload of the same PDF and for an empty file. So those two branches keep returning bare literals without any server detail, and only their logging changes. The three identical `log.Error` lines become one private helper. It logs the status, the file name and the server detail. The log then says which PDF was refused and why, while the returned reason stays stable.

The catch block stays as it is. Exceptions thrown before or during `Execute`, such as a missing file when `AddFile` reads its length, still become "Erreur EnvoiPdfAnfStock : ..." with the exception message. The new helpers only read properties of the response, so they add no new way to throw. `String.IsNullOrEmpty` and `String.IsNullOrWhiteSpace` guard the null `Content` and `ErrorMessage` that RestSharp leaves on some failures.

Two comments become false and need updating. The header comment at the top summarises the outcomes, so it has to mention the transport-failure Fail and the server text. The comment in the catch-all branch says status 0 ends up there, which will no longer be true. I rewrite it to say that only completed responses with other statuses reach it, and that the server's text is appended.

Here is a worked pair of examples. First, the archive host refuses connections. Today `StatusCode` is 0 and the caller reads "Erreur d'accès au service (0)". With the new lines, `ResponseStatus` is `Error` and `ErrorMessage` holds something like "Unable to connect to the remote server". The caller reads "Erreur de transmission vers le service : Unable to connect to the remote server". Second, the server answers 500 with the body "Stockage indisponible". Today the caller reads "Erreur d'accès au service (InternalServerError)". Afterwards they read "Erreur d'accès au service (InternalServerError) : Stockage indisponible". A 409 still gives exactly "Doublon" in both versions.

There are a few edge cases. A body longer than the cap is cut, and "..." marks that it was cut. A body of pure whitespace counts as absent, so no dangling " : " appears. A `TimedOut` status ignores `ErrorMessage`, because the fixed French text is clearer than the framework's wording. The helpers are static and use only the `log` field and the new constant, so they don't depend on the token. `ResponseStatus` lives in the RestSharp namespace the file already imports, so no new using is needed.

A test should pin the unchanged contract: a 200 gives success, and 409 and 400 give exactly "Doublon" and "Non trouvé". The new cases also need coverage. A `RestUrl` pointing at a closed port should give a message starting with "Erreur de transmission vers le service : ". A server answering 401 should give "Jeton refusé par le service (Unauthorized)". A 500 with a long body should give a message ending in "..." whose server part is no longer than the cap.

@@ -1,8 +1,9 @@
 /*
  * Uploads one PDF from disk to the back-end archive endpoint as the multipart part file, carrying
  * the token's TokenId in the X-Auth-Token header. EnvoiPdfAnfStock reports every outcome as a
- * Result: Ok on 200, a Fail with a reason for any other status, and a Fail holding the message for
- * any exception.
+ * Result: Ok on 200, a Fail with a reason for any other status (with the server's own text when it
+ * sends one), a Fail naming the cause when no answer comes back at all, and a Fail holding the
+ * message for any exception.
  */
 using System;
 using Common.Logging;
@@ -27,6 +28,9 @@
 
 
         private const String UrlEnvoiPdfAnfStock = "rest/anfstock";
+
+        /// <summary>Longueur maximale du message serveur repris dans un motif d'échec</summary>
+        private const int LongueurMaxMotifServeur = 200;
 
 
 
@@ -64,6 +68,15 @@
 
                 IRestResponse response = client.Execute(request);
 
+                // Sans réponse du serveur (réseau coupé, délai dépassé, envoi interrompu), RestSharp
+                // renvoie un StatusCode à 0 : le motif reprend alors la cause de la transmission.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    String lMotifTransmission = MotifTransmission(response);
+                    log.Error(lMotifTransmission + " pour " + pFichierPdf.Name);
+                    return Result.Fail(lMotifTransmission);
+                }
+
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     log.Info("Accès au service OK");
@@ -73,21 +86,27 @@
                 {
                     // A 400 is reported as Non trouvé and a 409 Conflict as Doublon; these reason
                     // strings are what the caller reads from the failed Result.
-                    log.Error("Erreur d'accès au service (" + response.StatusCode.ToString() + ")");
+                    TracerRefus(response, pFichierPdf);
                     return Result.Fail("Non trouvé");
                 }
                 else if (response.StatusCode == HttpStatusCode.Conflict)
                 {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode.ToString() + ")");
+                    TracerRefus(response, pFichierPdf);
                     return Result.Fail("Doublon");
-                }                                 
+                }
+                else if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    // Le jeton transmis dans X-Auth-Token a été refusé : le motif le dit clairement.
+                    TracerRefus(response, pFichierPdf);
+                    return Result.Fail("Jeton refusé par le service (" + response.StatusCode.ToString() + ")");
+                }
                 else
                 {
-                    // Any other status, including the 0 that RestSharp reports for a network
-                    // failure, gives a Fail naming the status; a 404, for example, yields Erreur
-                    // d'accès au service (NotFound).
-                    log.Error("Erreur d'accès au service (" + response.StatusCode.ToString() + ")");
-                    return Result.Fail("Erreur d'accès au service (" + response.StatusCode.ToString() + ")");
+                    // Any other status of a completed response gives a Fail naming the status,
+                    // followed by the server's own text when it sends one; a 404 with an empty
+                    // body, for example, yields Erreur d'accès au service (NotFound).
+                    TracerRefus(response, pFichierPdf);
+                    return Result.Fail("Erreur d'accès au service (" + response.StatusCode.ToString() + ")" + DetailServeur(response));
                 }
             }
             catch (Exception pexp)
@@ -100,5 +119,45 @@
         }
         #endregion
 
+        #region construction des motifs d'échec
+        /// <summary>Construire le motif d'un envoi resté sans réponse du serveur</summary>
+        /// <param name="pResponse">réponse RestSharp non aboutie</param>
+        private static String MotifTransmission(IRestResponse pResponse)
+        {
+            if (pResponse.ResponseStatus == ResponseStatus.TimedOut)
+                return "Délai dépassé lors de l'envoi au service";
+
+            String lCause = pResponse.ErrorMessage;
+            if (String.IsNullOrEmpty(lCause) && pResponse.ErrorException != null)
+                lCause = pResponse.ErrorException.Message;
+            if (String.IsNullOrEmpty(lCause))
+                lCause = pResponse.ResponseStatus.ToString();
+            return "Erreur de transmission vers le service : " + lCause;
+        }
+
+        /// <summary>Tracer un refus du service avec le fichier concerné et le texte renvoyé</summary>
+        /// <param name="pResponse">réponse du service</param>
+        /// <param name="pFichierPdf">fichier PDF refusé</param>
+        private static void TracerRefus(IRestResponse pResponse, FileInfo pFichierPdf)
+        {
+            log.Error("Erreur d'accès au service (" + pResponse.StatusCode.ToString() + ") pour " + pFichierPdf.Name + DetailServeur(pResponse));
+        }
+
+        /// <summary>Extraire le texte renvoyé par le service, tronqué, précédé de " : "</summary>
+        /// <param name="pResponse">réponse du service</param>
+        /// <returns>le détail à ajouter au motif, vide si le service n'a rien renvoyé</returns>
+        private static String DetailServeur(IRestResponse pResponse)
+        {
+            String lContenu = pResponse.Content;
+            if (String.IsNullOrWhiteSpace(lContenu))
+                return String.Empty;
+
+            lContenu = lContenu.Trim();
+            if (lContenu.Length > LongueurMaxMotifServeur)
+                lContenu = lContenu.Substring(0, LongueurMaxMotifServeur) + "...";
+            return " : " + lContenu;
+        }
+        #endregion
+
 }
 }
